A page's answers can only be written as an OmrResponse node appended directly under the root of a caller's XML document. Anyone who builds a richer report, for example nesting pages under a batch or student element, or starting from an empty document, has to build the node elsewhere and move it by hand. Copying it from another document takes extra work. Pages should be able to write their response under any element the caller picks, or as the root of an empty document. The existing root-append behaviour and the XML produced must stay exactly as they are today.

Today the page is serialised in two ways. ToXmlDocument builds a standalone document whose root is OmrResponse with a Barcode attribute, plus one Question per analysed element and one Response per group. AddToXmlDocument creates its own OmrResponse element with Barcode and PageNumber, fills it by assigning InnerXml from ToInnerXml(), and appends it to document.DocumentElement. So the only place a page can land is directly under the root of the target document.

That is the gap. A caller that wants a structure like a batch element holding several pages, or pages grouped under some other container, can't ask for it. It would have to call AddToXmlDocument on a scratch document and import the node across, or rebuild the node itself. An empty XmlDocument can't be used either, because DocumentElement is null there and the final AppendChild fails with a NullReferenceException.

There is also a smaller awkwardness in how AddToXmlDocument fills the node. ToInnerXml builds a whole separate XmlDocument, serialises its children to a string, and the string is then parsed again into the target document. The Question-building loop lives only inside ToXmlDocument, so the InnerXml round trip is the only way the other path can reuse it.

I want to add one public method, AppendResponseTo(XmlNode parent). It creates the OmrResponse element with the same Barcode and PageNumber attributes, fills it with Question nodes, appends it to the given parent and returns the new element. Returning it lets the caller add attributes of its own. The parent's document is found as parent as XmlDocument ?? parent.OwnerDocument. That way the method works both for an element inside an existing document and for an empty document passed directly, where the new OmrResponse becomes the root. AddToXmlDocument then becomes a one-line call, AppendResponseTo(document.DocumentElement), so its signature and behaviour stay put.

To build the Question nodes directly in the target document I'll move the loop out of ToXmlDocument into a private helper, AppendQuestionNodes(XmlDocument document, XmlElement parent). ToXmlDocument calls it with its own root. AppendResponseTo calls it with the new OmrResponse element. The loop body stays the same: QuestionId always, Value only when it is not null, one Response per key of element.Responses with GroupName and Value. Only the node it appends to changes. ToInnerXml keeps its current meaning and code, so anything that reads the inner string still gets the same text.

I considered a simpler option: keep the InnerXml assignment and only add a parent parameter. That keeps the parse round trip and leaves two copies of the knowledge of how a Question looks, one as live code and one as a string. Creating the nodes once, in the right document, avoids both. An ImportNode-based approach would work too, but it still builds a throwaway document per page for no gain.

Here is an example. Take Barcode "1234", PageNumber 2, and one element with Id "Q1", Value "B" and Responses holding "A" mapped to "1". Today AddToXmlDocument on a document whose root is Batch gives Batch containing an OmrResponse with Barcode "00000000000000001234" and PageNumber "2", holding Question QuestionId "Q1" Value "B", which holds Response GroupName "A" Value "1". With the new code that call produces the same tree. In addition, AppendResponseTo(someStudentElement) puts the identical OmrResponse under someStudentElement. AppendResponseTo(new XmlDocument()) makes that OmrResponse the document root. ToXmlDocument for the same page still yields a root OmrResponse with only the Barcode attribute, since I'm not touching its attributes.

Edge cases follow from the code. A null Barcode still throws a NullReferenceException at PadLeft, before anything is appended, as now. A document without a root passed to AddToXmlDocument still ends in a NullReferenceException, now raised when the null parent is dereferenced instead of at the final AppendChild. The exception type is the same, and nothing was appended in either case. Passing an XmlDocument that already has a root to AppendResponseTo throws the framework's InvalidOperationException about a second document element. That is the correct signal, and I won't hide it. An element whose Value is null still gets no Value attribute. Elements is lazily created, so a page with no elements produces an empty OmrResponse element.

The header comment describes AddToXmlDocument as going through ToInnerXml and wrapping the Question nodes. That stops being true, so I'll rewrite it to describe the new method and to say that AddToXmlDocument appends to the root. The comment about the target needing a root element moves onto the one-line AddToXmlDocument, where it still holds. The comment in ToInnerXml about building a full document and discarding the root stays accurate.

Tests should pin several things. AddToXmlDocument output should be byte-for-byte the same as before for a page with several elements, including one whose Value is null. AppendResponseTo on a nested element should place the node there and return that same node. AppendResponseTo on an empty XmlDocument should make OmrResponse the DocumentElement with both attributes. ToInnerXml should still equal the InnerXml of the OmrResponse that AppendResponseTo produces for the same page.

@@ -1,9 +1,10 @@
 /*
  * Holds one scanned page's barcode, page number, bitmaps, template, state and analysed elements,
  * and writes its answers as XML. ToXmlDocument builds an OmrResponse root with one Question per
- * element and one Response per group. ToInnerXml keeps only those Question nodes, and
- * AddToXmlDocument wraps them in a new OmrResponse node, carrying Barcode and PageNumber, that it
- * appends to the caller's document.
+ * element and one Response per group. ToInnerXml keeps only those Question nodes.
+ * AppendResponseTo builds the same Question nodes inside a new OmrResponse node, carrying Barcode
+ * and PageNumber, under any node the caller chooses (an element, or an empty document whose root
+ * it becomes); AddToXmlDocument does this for the root element of the caller's document.
  */
 using System.Xml;
 using System.Drawing;
@@ -43,14 +44,26 @@
 
         public void AddToXmlDocument(XmlDocument document)
         {
+            // The target document must already have a root element to append to.
+            AppendResponseTo(document.DocumentElement);
+        }
+
+        /// <summary>
+        /// Appends an OmrResponse node for this page under the given parent and returns it.
+        /// The parent may be any element of a document, or an empty document, in which case
+        /// the new node becomes its root.
+        /// </summary>
+        public XmlElement AppendResponseTo(XmlNode parent)
+        {
+            XmlDocument document = parent as XmlDocument ?? parent.OwnerDocument;
             XmlElement resultNode = document.CreateElement("OmrResponse");
             // Barcode must not be null; it is left-padded with zeros to 20 characters, so "1234"
             // becomes sixteen zeros followed by 1234, and longer values stay as they are.
             resultNode.SetAttribute("Barcode", Barcode.PadLeft(20, '0'));
             resultNode.SetAttribute("PageNumber", PageNumber.ToString());
-            resultNode.InnerXml = ToInnerXml();
-            // The target document must already have a root element to append to.
-            document.DocumentElement.AppendChild(resultNode);
+            AppendQuestionNodes(document, resultNode);
+            parent.AppendChild(resultNode);
+            return resultNode;
         }
 
         public XmlDocument ToXmlDocument()
@@ -61,11 +74,25 @@
             // Barcode attribute
             document.DocumentElement.SetAttribute("Barcode", Barcode.PadLeft(20, '0'));
             
+            AppendQuestionNodes(document, document.DocumentElement);
+
+            return document;
+        }
+
+        public string ToInnerXml()
+        {
+            // Builds a full document on each call, then discards the root and its Barcode
+            // attribute and keeps only the Question nodes.
+            return ToXmlDocument().DocumentElement.InnerXml;    
+        }
+
+        private void AppendQuestionNodes(XmlDocument document, XmlElement parent)
+        {
             // For each element
             foreach (OmrAnalysisElement element in Elements)
             {
                 XmlElement questionNode = document.CreateElement("Question");
-                document.DocumentElement.AppendChild(questionNode);
+                parent.AppendChild(questionNode);
                 questionNode.SetAttribute("QuestionId", element.Id);
                 if (element.Value != null)
                     questionNode.SetAttribute("Value", element.Value);
@@ -78,15 +105,6 @@
                     questionNode.AppendChild(responseNode);
                 }
             }
-
-            return document;
-        }
-
-        public string ToInnerXml()
-        {
-            // Builds a full document on each call, then discards the root and its Barcode
-            // attribute and keeps only the Question nodes.
-            return ToXmlDocument().DocumentElement.InnerXml;    
         }
         #endregion
 
